The denoise self-test fills both stereo channels with the same noise and then measures everything (noise reduction, speech loss, noise between words, delay) on the left channel only. If the right channel were mishandled, left unfiltered or given a different delay, the test would still pass. The bypass check cannot notice swapped channels either, because both channels hold identical samples. The test should give the right channel noise of its own, at the same level, and hold it to the same limits. The report should gain a second line with the right channel's figures.

The test builds four seconds of white noise from `new Random(7)`, uniform in ±0.0548, and writes each value `v` into both `noise[i * Ch]` and `noise[i * Ch + 1]`. Every later measurement reads only the left channel. `Rms` walks `s[i * Ch]`. `Split` reads `output[(k + lag) * Ch]`. `BestLag` reads `input[(i - lag) * Ch]` and `output[i * Ch]`. So the denoiser is constructed with two channels and processes interleaved stereo, but apart from the bypass check only the left half of its output is ever examined.

This is a real gap for a component built around `Denoiser(Ch)` with `Ch = 2`. Suppose the right channel went through unfiltered. `cleared` would still read about the same as the left channel's reduction and would pass the `>= 15` limit, while the right channel stayed at about -30 dB. The same holds for a right channel delayed by the wrong amount, or one whose speech is crushed. None of these cases would appear in `over`, `outsideIt` or `lag`.

The bypass check is the one place that already covers every interleaved value: `dry[i] == noise[i - 1920]` over the whole buffer. Because the two channels carry identical samples, that comparison cannot tell a correct bypass from one that swaps left and right, or one that copies one channel onto the other. Identical channels make half of that check blind.

I want two things. First, each channel gets its own noise, so the channels are genuinely different signals. Second, each channel is measured on its own. I keep the left channel's draw exactly as it is. `rnd` stays `new Random(7)`, and its values still go only into `noise[i * Ch]`, so the left input is the same sequence of samples. The right channel draws from a second generator, `new Random(8)`, scaled the same way. The two channels then sit at the same level, an RMS near 0.0316 or about -30 dB, without being equal. I don't take the right samples from `rnd` itself, because interleaving two draws per frame would change the left channel's values too. Keeping the left input fixed means the left figures measure the same input they always have. They could only differ if the denoiser mixes the channels internally, which I can't rule out and won't claim either way.

With independent noise, the bypass comparison becomes strict across channels for free. The 1920-value delay is an even number of interleaved samples, 960 frames, so left still lines up with left. A bypass that swapped or duplicated channels would now fail at the first value past 1920.

For the measurement helpers, the simplest change is to let each one take the channel it reads and to add that index to every interleaved position. `Rms(s, frames, channel)` reads `s[i * Ch + channel]`. `Split(speech, output, lag, channel)` reads `output[(k + lag) * Ch + channel]`. `BestLag(input, output, from, maxLag, channel)` reads both arrays at `+ channel`. All three are private, and `Run` is the only caller, so changing their signatures breaks nothing outside. The program still calls `DenoiseTest.Run()` with no arguments for `--denoise-test`, and that entry point stays as it is. I considered writing separate right-channel copies of the helpers, but an index parameter keeps one loop per measurement and makes it obvious that both channels get identical treatment.

In `Run`, `cleared` keeps its meaning as the left channel's reduction. A new `clearedRight` does the same over the last 96000 frames of the right channel. In the speech section, the mix now adds the speech to each channel's own noise, `speech[i] + noise[i * Ch]` on the left and `speech[i] + noise[i * Ch + 1]` on the right. The comment saying both channels hold the same value is no longer true and is replaced. The `word` reference already places the speech on both channels, so `BestLag` can search the right channel against it unchanged. `lagRight` starts at 960, like `lag`, so the report still shows the expected delay when there is no voice. The right channel's `Split` results are taken against the unfiltered mix at lag zero and at `lagRight`, giving `overRight` and `outsideRight`.

The pass condition applies each limit to both channels. `cleared >= 15`, `over > -6`, `outsideIt < -10` and `Math.Abs(lag - N * 2) <= 8` keep their form for the left channel. The right channel gets the same four limits on its own values. `clean` and `ms < 2` stay shared, and the speech limits still apply only when `speech` is not null. No limit is relaxed. The left conditions are only grouped under a name so the two channels read side by side.

Here is a worked example. Take a denoiser that filters the left channel properly but passes the right one through untouched. With the present lines, `cleared` reads the left channel and reports, say, the 15 dB or more the limit asks for. `clean` is true and the test passes. With the new lines, `clearedRight` is `Db(Rms(noise, 96000, 1)) - Db(Rms(io, 96000, 1))`. Both buffers hold the same right-channel samples there, so the value is 0.0 dB, short of 15, and the test reports FAILED. In the speech section of that example, `outsideRight` would also be about 0 dB rather than below -10.

A second example covers the bypass. If the mix-at-zero path swapped its channels, today `dry[1920]` holds the right input sample of frame 0, which equals the left sample `noise[0]`, and every later comparison matches too, so `clean` prints True. With independent noise, `dry[1920]` would hold the right sample drawn from `Random(8)`, which differs from the left sample drawn from `Random(7)`, so the loop stops there and `clean` prints False.

I leave the existing report line's text exactly as it is, since it already describes the left channel. I add a second line starting with `denoise-test: right channel:` that gives the right channel's reduction, speech change, noise between words and delay. Anyone scanning the output for the old line still finds it unchanged. The timing still comes from the first denoising pass over the whole stereo buffer, so it remains one figure.

There are a few edge cases. `Rms` still expects `frames` to be no more than the buffer holds. The 96000 passed for each channel is well within 192000 frames. `BestLag` still needs `from >= maxLag`. The call passes 24000 and 1160 for both channels, so indexing with `+ channel` stays inside the array, because `channel` is 0 or 1 and `Ch` is 2. The header comment and the comments on the helpers move from "left channel" to "the given channel" or "each channel", so none of them describes a single-channel reading any more.

A test of this test should pin three things down. The left-channel input samples are unchanged from the seed-7 sequence. The right channel is not equal to the left at any early frame. A one-channel failure of the denoiser, such as an unfiltered or wrongly delayed right channel, or a swapped bypass, makes the run return 1.

@@ -3,9 +3,10 @@
 
 namespace LorsaLor;
 
-// Runs the denoiser over seeded white noise and reports how far it brings the level down
-// and how long a 10 ms block takes. When Windows has a voice, a spoken sentence is mixed
-// over the same noise to measure what happens to speech and to the noise between words,
+// Runs the denoiser over seeded white noise, drawn separately for each stereo channel, and
+// reports per channel how far it brings the level down, and how long a 10 ms block takes.
+// When Windows has a voice, a spoken sentence is mixed over the same noise to measure, on
+// each channel, what happens to speech and to the noise between words,
 // and the delay the filter adds. When Windows has no voice, the speech part is skipped
 // rather than failed. Finally the bypass path, with the mix at zero, has to return the
 // input unchanged apart from the delay.
@@ -18,15 +19,18 @@
             return 1;
         }
         var rnd = new Random(7);
+        // The right channel draws from its own seed, so the two channels differ: a channel left
+        // unfiltered shows in its own figures, and a swap shows in the dry path check.
+        var rndRight = new Random(8);
         // Four seconds at 48 kHz is 192000 frames, so the block loop runs 400 times.
         int seconds = 4, n = Rate * seconds;
         var noise = new float[n * Ch];
         for (int i = 0; i < n; i++) {
-            // Mono white noise copied to both channels, uniform in ±0.0548, which puts its RMS
-            // near 0.0316, about -30 dB.
+            // White noise on each channel, uniform in ±0.0548, which puts its RMS near 0.0316,
+            // about -30 dB. The left channel takes the seed 7 values, the right the seed 8 ones.
             float v = (float)((rnd.NextDouble() * 2 - 1) * 0.0548);
             noise[i * Ch] = v;
-            noise[i * Ch + 1] = v;
+            noise[i * Ch + 1] = (float)((rndRight.NextDouble() * 2 - 1) * 0.0548);
         }
         // The filter works in place, so the untouched noise stays as the reference for the level
         // comparison.
@@ -35,36 +39,44 @@
         using (var d = new Denoiser(Ch)) Blocks(io, s => d.Process(s, 1));
         // Average time per 10 ms block: total time over 400 blocks.
         double ms = sw.Elapsed.TotalMilliseconds / (n / N);
-        // Measured over the last two seconds only, so the filter has settled and its delay doesn't
-        // matter.
-        double cleared = Db(Rms(noise, 96000)) - Db(Rms(io, 96000));
+        // Measured on each channel over the last two seconds only, so the filter has settled and
+        // its delay doesn't matter.
+        double cleared = Db(Rms(noise, 96000, 0)) - Db(Rms(io, 96000, 0));
+        double clearedRight = Db(Rms(noise, 96000, 1)) - Db(Rms(io, 96000, 1));
 
         // Speech over the same noise: how much the spoken parts lose and how much the
         // noise between words is lowered, both against the unfiltered mix, measured at
         // the lag the filter delays its output by.
-        double over = 0, outsideIt = 0;
-        // Stays at 960 when there is no speech, so the report still prints the expected delay.
-        int lag = 960;
+        double over = 0, outsideIt = 0, overRight = 0, outsideRight = 0;
+        // Stay at 960 when there is no speech, so the report still prints the expected delay.
+        int lag = 960, lagRight = 960;
         float[] speech = Speech(Rate * seconds);
         if (speech == null) {
             Console.WriteLine("denoise-test: no Windows voice to speak with, speech part skipped");
         } else {
             var both = new float[n * Ch];
-            // The mix's left channel uses the left noise sample; both channels hold the same
-            // value.
-            for (int i = 0; i < n; i++) both[i * Ch] = both[i * Ch + 1] = speech[i] + noise[i * Ch];
+            // The same speech goes to both channels, each over its own noise.
+            for (int i = 0; i < n; i++) {
+                both[i * Ch] = speech[i] + noise[i * Ch];
+                both[i * Ch + 1] = speech[i] + noise[i * Ch + 1];
+            }
             var spoken = (float[])both.Clone();
             using (var d = new Denoiser(Ch)) Blocks(spoken, s => d.Process(s, 1));
             var word = new float[n * Ch];
             for (int i = 0; i < n; i++) word[i * Ch] = word[i * Ch + 1] = speech[i];
             // The search starts one second in and reaches 1160 frames, leaving room around the
-            // expected 960.
-            lag = BestLag(word, spoken, 24000, 1160);
-            var (speechOver, speechOut) = Split(speech, spoken, lag);
+            // expected 960; each channel gets its own search.
+            lag = BestLag(word, spoken, 24000, 1160, 0);
+            lagRight = BestLag(word, spoken, 24000, 1160, 1);
+            var (speechOver, speechOut) = Split(speech, spoken, lag, 0);
             // The unfiltered mix is read at lag zero because nothing has delayed it.
-            var (wet, unfiltered) = Split(speech, both, 0);
+            var (wet, unfiltered) = Split(speech, both, 0, 0);
             over = speechOver - wet;
             outsideIt = speechOut - unfiltered;
+            var (rightOver, rightOut) = Split(speech, spoken, lagRight, 1);
+            var (rightWet, rightUnfiltered) = Split(speech, both, 0, 1);
+            overRight = rightOver - rightWet;
+            outsideRight = rightOut - rightUnfiltered;
         }
 
         // With the mix at zero the output has to be the input, delayed by 1920 samples
@@ -77,9 +89,12 @@
         for (int i = 1920; i < dry.Length && clean; i++) clean = dry[i] == noise[i - 1920];
 
         Console.WriteLine($"denoise-test: noise {cleared:0.0} dB down; speech {over:+0.0;-0.0} dB, noise between words {outsideIt:+0.0;-0.0} dB; delay {lag} samples (expected {N * 2}); dry path exact: {clean}; {ms:0.000} ms per 10 ms");
-        // The speech limits only apply when a voice was found; the lag may be up to 8 frames off
-        // the expected 960.
-        bool ok = cleared >= 15 && clean && ms < 2 && (speech == null || (over > -6 && outsideIt < -10 && Math.Abs(lag - N * 2) <= 8));
+        Console.WriteLine($"denoise-test: right channel: noise {clearedRight:0.0} dB down; speech {overRight:+0.0;-0.0} dB, noise between words {outsideRight:+0.0;-0.0} dB; delay {lagRight} samples");
+        // Each channel has to meet the same limits. The speech limits only apply when a voice was
+        // found; the lag may be up to 8 frames off the expected 960.
+        bool left = cleared >= 15 && (speech == null || (over > -6 && outsideIt < -10 && Math.Abs(lag - N * 2) <= 8));
+        bool right = clearedRight >= 15 && (speech == null || (overRight > -6 && outsideRight < -10 && Math.Abs(lagRight - N * 2) <= 8));
+        bool ok = left && right && clean && ms < 2;
         if (!ok) Console.Error.WriteLine("denoise-test: FAILED");
         return ok ? 0 : 1;
     }
@@ -140,14 +155,14 @@
         }
     }
 
-    // The output level, in dB, over the blocks where the speech is loud and over those
-    // where it is silent, with the output read at the given lag behind the speech.
-    private static (double over, double outside) Split(float[] speech, float[] output, int lag) {
+    // The output level, in dB, on one channel over the blocks where the speech is loud and over
+    // those where it is silent, with the output read at the given lag behind the speech.
+    private static (double over, double outside) Split(float[] speech, float[] output, int lag, int channel) {
         double overs = 0, outs = 0; int nOn = 0, nOff = 0;
-        // Starts one second in and steps by whole blocks; only the left channel is read.
+        // Starts one second in and steps by whole blocks; only the given channel is read.
         for (long i = 24000; i + N + lag <= speech.Length; i += N) {
             double s1 = 0, s2 = 0;
-            for (long k = i; k < i + N; k++) { s1 += (double)speech[k] * speech[k]; s2 += (double)output[(k + lag) * Ch] * output[(k + lag) * Ch]; }
+            for (long k = i; k < i + N; k++) { s1 += (double)speech[k] * speech[k]; s2 += (double)output[(k + lag) * Ch + channel] * output[(k + lag) * Ch + channel]; }
             double level = Db(Math.Sqrt(s1 / N));
             // Blocks between -60 and -30 dB go to neither group; an empty group gives the floor of
             // -180 dB.
@@ -161,11 +176,11 @@
         for (int i = 0; i + N * Ch <= s.Length; i += N * Ch) process(s.AsSpan(i, N * Ch));
     }
 
-    private static double Rms(float[] s, int frames) {
+    private static double Rms(float[] s, int frames, int channel) {
         double e = 0; int n = s.Length / Ch;
-        // Left channel of the last `frames` frames; the caller must pass no more frames than the
-        // buffer holds.
-        for (int i = n - frames; i < n; i++) e += (double)s[i * Ch] * s[i * Ch];
+        // The given channel of the last `frames` frames; the caller must pass no more frames than
+        // the buffer holds.
+        for (int i = n - frames; i < n; i++) e += (double)s[i * Ch + channel] * s[i * Ch + channel];
         return Math.Sqrt(e / frames);
     }
 
@@ -174,16 +189,16 @@
     /// </summary>
     private static double Db(double v) => 20 * Math.Log10(Math.Max(1e-9, v));
 
-    // The lag, up to maxLag frames, at which the output best correlates with the input,
-    // counted from frame `from` on.
-    private static int BestLag(float[] input, float[] output, int from, int maxLag) {
+    // The lag, up to maxLag frames, at which the output best correlates with the input on the
+    // given channel, counted from frame `from` on.
+    private static int BestLag(float[] input, float[] output, int from, int maxLag, int channel) {
         int end = input.Length / Ch;
         int best = 0; double bestScore = double.MinValue;
         for (int lag = 0; lag <= maxLag; lag++) {
             double c = 0, e = 0;
             // `from` has to be at least maxLag, or i - lag goes below zero.
             for (int i = from; i < end; i++) {
-                double a = input[(i - lag) * Ch], b = output[i * Ch];
+                double a = input[(i - lag) * Ch + channel], b = output[i * Ch + channel];
                 c += a * b; e += b * b;
             }
             // Dividing by the output energy only scales every lag equally, so the largest raw
